The WinHTTP proxy declarations only cover half of what the API reports. WinHTTP describes a result with access types the AccessType enum cannot name, namely "connect directly" and "use these named proxies". When a lookup fails, callers get a bare Win32 number with nothing to compare it to, so they cannot tell "no auto-proxy script found" from a real fault. Callers also cannot read the machine-wide WinHTTP proxy configuration that a DefaultProxy session relies on. Callers should be able to interpret every outcome of a proxy lookup and read that machine default.

These declarations exist to answer one question: which proxy a given URL should go through. The current user's settings come from WinHttpGetIEProxyConfigForCurrentUser. A per-URL answer comes from WinHttpGetProxyForUrl, which writes into a WINHTTP_PROXY_INFO. The session comes from WinHttpOpen, which is called with AccessType.DefaultProxy. All of these are declared with SetLastError = true, and the header comment says failures can be read through Marshal.GetLastWin32Error.

The weak spot is what happens after a call returns. WINHTTP_PROXY_INFO.AccessType is typed as the AccessType enum, and that enum has a single member, DefaultProxy = 0. That value makes sense as an input to WinHttpOpen, but it is not what a successful lookup describes. WinHTTP fills that field with 1 when the URL should be reached directly and 3 when the Proxy string holds a list of proxy servers.

So after a successful WinHttpGetProxyForUrl with a proxy found, proxyInfo.AccessType holds (AccessType)3. Today that value prints as "3", compares unequal to DefaultProxy, and has no name callers could write in a switch. A direct result shows up as (AccessType)1, with the same problem. Any caller that wants to branch on the outcome has to hard-code those numbers itself, and the struct's typed field stops being much help.

Failures are in the same state. The header promises failures are readable through GetLastWin32Error, but nothing in the file gives the numbers a meaning. The common outcomes of a proxy lookup are all ordinary WinHTTP errors: discovery finding no script is 12180, a script address that cannot be fetched is 12167, a script that fails to run is 12166, and an unsupported scheme is 12006. These are expected situations, not faults, and a caller that cannot name them will probably treat every false return the same way.

There is also a gap in what can be read at all. WinHttpOpen is called with DefaultProxy, which means the session falls back to the machine-wide WinHTTP configuration. Yet nothing here declares WinHttpGetDefaultProxyConfiguration, the call that reads that configuration. It fills the very same WINHTTP_PROXY_INFO structure, so with NoProxy and NamedProxy defined its result becomes directly usable.

My plan is to fill in the vocabulary rather than change any behaviour. AccessType gains NoProxy = 1 and NamedProxy = 3 next to DefaultProxy = 0, each with a short summary, and DefaultProxy keeps its value so the WinHttpOpen call compiles and behaves as before. I am leaving out the newer automatic-proxy access type because nothing here needs it.

I considered a set of int constants for the errors, which would read naturally next to GetLastWin32Error. I chose an ErrorCode enum instead, because the file already models WinHTTP numeric domains as nested enums (AccessType, AutoProxyFlags, AutoDetectType). A caller writes (ErrorCode)Marshal.GetLastWin32Error() and switches on it, and unknown codes simply stay numeric. The enum holds the WinHTTP codes that matter for proxy lookup and a few general Win32 codes: FileNotFound (2), NotEnoughMemory (8) and InvalidParameter (87). FileNotFound matters because WinHttpGetIEProxyConfigForCurrentUser reports it when the user has no proxy settings at all, which callers should not treat as an error.

Other options the file suggests are weaker. I could declare GlobalFree here, since several comments tell the caller to free strings with it. That is about memory handling, not about interpreting results, so I leave it. I could add more AutoProxyFlags values, but they change how lookups run rather than how results read.

The new WinHttpGetDefaultProxyConfiguration takes the structure as out WINHTTP_PROXY_INFO, just like the proxyInfo parameter of WinHttpGetProxyForUrl, and uses the same DllImport attributes. The comments need to keep up. The header gains the machine-wide source and a pointer to the ErrorCode values. WINHTTP_PROXY_INFO's summary names both calls that fill it and explains what NoProxy and NamedProxy mean for the Proxy field. WinHttpGetProxyForUrl's summary says where the reason for a false return lives and names two typical codes. WinHttpGetIEProxyConfigForCurrentUser gets a summary noting the FileNotFound case.

Existing code stays unaffected: no existing member, value, signature or struct layout changes, so WinHttpOpen, WinHttpCloseHandle, all three struct initialisations, the flag combinations and the two WinHTTP calls all compile and marshal exactly as now. Adding enum members cannot alter the value stored in AccessType; it only gives that value a name.

A test should pin the numeric values, because they are protocol constants: (int)AccessType.NoProxy == 1, (int)AccessType.NamedProxy == 3 and (int)ErrorCode.AutoDetectionFailed == 12180. On Windows, a call to WinHttpGetDefaultProxyConfiguration on a machine with no WinHTTP proxy set should return true with AccessType equal to NoProxy. A lookup with only AutoDetect on a network without discovery should return false with (ErrorCode)GetLastWin32Error() equal to AutoDetectionFailed instead of an unnamed 12180.

@@ -1,7 +1,8 @@
 /*
  * Declares the WinHTTP calls and structures for finding which proxy a URL should use, either from
- * the current user's proxy settings or by automatic discovery. SetLastError lets failures be read
- * through Marshal.GetLastWin32Error.
+ * the current user's proxy settings, by automatic discovery, or from the machine-wide default
+ * configuration. SetLastError lets failures be read through Marshal.GetLastWin32Error and compared
+ * against the ErrorCode values below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,18 @@
         {
             internal enum AccessType
             {
+                /// <summary>
+                /// Use the proxy configuration stored for WinHTTP; the value passed to WinHttpOpen.
+                /// </summary>
                 DefaultProxy = 0,
+                /// <summary>
+                /// Connect directly; reported in WINHTTP_PROXY_INFO when no proxy applies.
+                /// </summary>
+                NoProxy = 1,
+                /// <summary>
+                /// Connect through the servers listed in WINHTTP_PROXY_INFO.Proxy.
+                /// </summary>
+                NamedProxy = 3,
             }
 
             [Flags]
@@ -29,6 +41,27 @@
             {
                 Dhcp = 0x00000001,
                 DnsA = 0x00000002,
+            }
+
+            /// <summary>
+            /// Values of Marshal.GetLastWin32Error after one of the calls below returns false.
+            /// </summary>
+            internal enum ErrorCode
+            {
+                FileNotFound = 2,
+                NotEnoughMemory = 8,
+                InvalidParameter = 87,
+                Timeout = 12002,
+                InternalError = 12004,
+                InvalidUrl = 12005,
+                UnrecognizedScheme = 12006,
+                NameNotResolved = 12007,
+                LoginFailure = 12015,
+                IncorrectHandleType = 12018,
+                BadAutoProxyScript = 12166,
+                UnableToDownloadScript = 12167,
+                AutoProxyServiceError = 12178,
+                AutoDetectionFailed = 12180,
             }
 
             /// <summary>
@@ -64,8 +97,9 @@
             }
 
             /// <summary>
-            /// Output of WinHttpGetProxyForUrl; Proxy and ProxyBypass are Unicode strings the
-            /// caller frees with GlobalFree.
+            /// Output of WinHttpGetProxyForUrl and WinHttpGetDefaultProxyConfiguration; Proxy and
+            /// ProxyBypass are Unicode strings the caller frees with GlobalFree. AccessType is
+            /// NoProxy when connections go direct and NamedProxy when Proxy lists the servers to use.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             internal struct WINHTTP_PROXY_INFO
@@ -86,13 +120,26 @@
 
             /// <summary>
             /// Returns false when no proxy could be worked out for the URL; the session must come
-            /// from WinHttpOpen.
+            /// from WinHttpOpen. The reason is then in Marshal.GetLastWin32Error, for example
+            /// ErrorCode.AutoDetectionFailed when discovery finds no script or
+            /// ErrorCode.UnableToDownloadScript when the script address cannot be fetched.
             /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpGetProxyForUrl(SafeInternetHandle session, string url, [In] ref WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out WINHTTP_PROXY_INFO proxyInfo);
 
+            /// <summary>
+            /// Returns false with ErrorCode.FileNotFound when the user has no proxy settings.
+            /// </summary>
             [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig);
+
+            /// <summary>
+            /// Reads the machine-wide WinHTTP proxy configuration, the one WinHttpOpen uses with
+            /// AccessType.DefaultProxy. AccessType is NoProxy when none is set; Proxy and
+            /// ProxyBypass, when not zero, are freed by the caller with GlobalFree.
+            /// </summary>
+            [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern bool WinHttpGetDefaultProxyConfiguration(out WINHTTP_PROXY_INFO proxyInfo);
         }
     }
 }
